PropsWidget carries leftovers from one prop to the next when the same widget is shown again. A plain amount shown after an owned-versus-required amount keeps the sufficient or shortfall colour. An id with no config keeps the previous prop's icon beside the new count. The selection mark stays as it was for the old prop until someone asks for it again. Players can read a reward as unaffordable, or as the wrong item. Each showing should reflect only its own prop and the current selection. A widget shown for the first time should look as it does today.

The widget is written as if each instance were shown once. Every call to a Show method replaces the id, the callback and the text, but three visual things survive from the call before: the colour of mPropsCount, the sprite on mPropsIcon when no config is found, and the active state of mSelect. All three have the same cause, which is that state set for one prop has no counterpart that undoes it for the next. That is why I treat them as one fix.

The colour is the plainest case. ShowMySelfNumber always writes mPropsCount.color, either 241, 217, 190 when the owned amount covers the requirement or 243, 77, 78 when it falls short. ShowPropNumber writes only the text. Suppose a widget shows an ordinary prop where the player owns 2 of 5, and is then asked for a plain amount of 3. Today the text becomes "3" but stays in 243, 77, 78, so a plain reward looks like something the player cannot afford. With the new lines the same sequence gives "3" in whatever colour the label had before it was tinted.

I could have ShowPropNumber assign 241, 217, 190, since that is the "enough" colour. I decide against it because plain counts never get a colour from this class; they use whatever the scene gave the label, and forcing one would alter every widget that has only ever shown plain amounts. Instead the tint goes through a small helper that saves the label's colour the first time it tints, and ShowPropNumber puts that colour back. If no tint has happened, ShowPropNumber does not touch the colour at all.

The mCountTinted flag matters for repeated calls. Showing an owned amount twice in a row must not save the first tint as the plain colour, so the helper saves only when the flag is off. ShowPropNumber clears the flag after restoring, so if other code later gives the label a new plain colour, the next tint saves that newer one and not an old copy.

The icon case sits in InitProps. When GetProps returns null the method logs an error and returns, and its comment says outright that the icon is left unchanged. On a fresh widget that is harmless. On a reused one it means the previous prop's picture next to the new count. The daily task reward row passes 0 as the id when its props list is empty, and it shows gold and diamond through the same widget, so a row that goes from a gold reward to an empty one would probably show a gold icon with no gold behind it. I assume 0 has no config; that still has to be checked.

For that branch I consider disabling mPropsIcon, but the image may also be what receives the click, and a fresh widget with an unknown id would then look different from today. Going back to the icon from before any prop was shown avoids both. I save the sprite just before the first configured prop replaces it, and restore it in the null branch only when such a replacement has happened. The first showing of an unknown id therefore behaves exactly as now, error log included.

The sprite alone is not enough. The icon is fitted to each prop's native size, so a restored placeholder would probably keep the previous prop's dimensions. I save anchorMax and sizeDelta alongside the sprite and restore all three together. This relies on UpdateSprite assigning the sprite before it returns; if it loads in the background, a late result could still overwrite the restored icon, which is worth confirming.

Selection has a slightly different shape. ShowSelect compares mPropsID with the given id once and forgets the id. If a widget holding prop 7 is marked by ShowSelect(7) and is then shown with prop 8, the mark stays on although 8 is not selected. Simply switching the mark off in InitProps would be wrong too, because refreshing the count of the selected prop would lose it. So ShowSelect remembers its id, and InitProps evaluates the same comparison again once mPropsID is set: 8 against 7 turns the mark off, and 7 against 7 keeps it on.

Widgets that never have ShowSelect called may well have no mSelect assigned, so the refresh must do nothing until an id has been given. A separate flag does this better than a reserved id, since 0 is an id that callers really pass. One visible consequence is that code which hides mSelect directly would see it return when the selected prop is shown again.

A test should pin down the sequences more than the single calls: a shortfall followed by a plain amount gives the original colour, also after two tints in a row; a configured prop followed by an unknown id gives the starting sprite and rect; and a selected widget given another prop loses its mark, then regains it when the selected prop comes back. It should also check that a first plain showing leaves the label colour alone and works with no mSelect. No public signature changes, so existing callers compile as they are.

@@ -21,6 +21,20 @@
     private bool mIsShowMySelf = false;
     private System.Action<int> mCallBack;
 
+    // Count colour from before ShowMySelfNumber tinted it.
+    private bool mCountTinted = false;
+    private Color mPlainCountColor;
+
+    // Icon and rect from before the first prop sprite and SetNativeSize changed them.
+    private bool mIconReplaced = false;
+    private Sprite mEmptyIcon;
+    private Vector2 mEmptyIconAnchorMax;
+    private Vector2 mEmptyIconSize;
+
+    // Id last passed to ShowSelect, if it has been called.
+    private bool mHasSelectID = false;
+    private int mSelectID = 0;
+
     void Start()
     {
     }
@@ -30,6 +44,12 @@
         // Set before InitProps because the gold and diamond icon variant is chosen from mCount.
         mCount = count;
         InitProps(propsID, callBack);
+
+        if (mCountTinted)
+        {
+            mPropsCount.color = mPlainCountColor;
+            mCountTinted = false;
+        }
 
         mPropsCount.text = string.Format("{0}", count);
     }
@@ -66,26 +86,53 @@
         // falls short; 2 of 5 gets the shortfall colour.
         if (ownCount >= count)
         {
-            mPropsCount.color = new Color32(241, 217, 190, 255);
-        }
-        else
-        {
-            mPropsCount.color = new Color32(243, 77, 78, 255);
-        }
+            TintCount(new Color32(241, 217, 190, 255));
+        }
+        else
+        {
+            TintCount(new Color32(243, 77, 78, 255));
+        }
+    }
+
+    private void TintCount(Color color)
+    {
+        // Only the first tint sees the plain colour; a later one would save a tint instead.
+        if (!mCountTinted)
+        {
+            mPlainCountColor = mPropsCount.color;
+            mCountTinted = true;
+        }
+
+        mPropsCount.color = color;
     }
 
     private void InitProps(int propsID, System.Action<int> callBack = null)
     {
         mPropsID = propsID;
         mCallBack = callBack;
+        RefreshSelect();
 
         Static_Props_t propsConfig = StaticDataInterface.Props.GetProps(propsID);
-        // With no config the icon is left unchanged, although the id and callback are already
-        // stored.
+        // With no config the icon goes back to the one from before any prop was shown, although
+        // the id and callback are already stored.
         if (null == propsConfig)
         {
             Debug.LogError(string.Format("找不到道具ID：{0}", propsID));
+            if (mIconReplaced)
+            {
+                mPropsIcon.sprite = mEmptyIcon;
+                mPropsIcon.rectTransform.anchorMax = mEmptyIconAnchorMax;
+                mPropsIcon.rectTransform.sizeDelta = mEmptyIconSize;
+            }
             return;
+        }
+
+        if (!mIconReplaced)
+        {
+            mEmptyIcon = mPropsIcon.sprite;
+            mEmptyIconAnchorMax = mPropsIcon.rectTransform.anchorMax;
+            mEmptyIconSize = mPropsIcon.rectTransform.sizeDelta;
+            mIconReplaced = true;
         }
 
         if (propsID == Constant.Diamond_ID)
@@ -126,7 +173,18 @@
 
     public void ShowSelect(int propID)
     {
-        mSelect.gameObject.SetActive(mPropsID == propID);
+        mHasSelectID = true;
+        mSelectID = propID;
+        RefreshSelect();
+    }
+
+    private void RefreshSelect()
+    {
+        // Widgets that never take part in a selection may have no mSelect.
+        if (mHasSelectID)
+        {
+            mSelect.gameObject.SetActive(mPropsID == mSelectID);
+        }
     }
 
     public void ButtonClick()
